An item's product group can carry only one med entry today. The constructor accepts a single med facade and always builds a one-element list from it, although the target is a list and export details can already be supplied as a sequence. An item that needs several med entries therefore cannot be described at all.

Let callers supply further med entries for the same item, placed after the main one in the order given. Missing entries among the further ones should not leave holes in the list. Calls that supply none must compile unchanged and get exactly the list they get today.

The med member of Prod is filled with a List<med>, but the constructor hands that list exactly one element, the result of medBaseFacade?.Obter<med>(). The documentation on _prod says the same: the list always holds exactly one element, and that element is null when no med facade was given. So the shape of the data allows several entries, while the only way in allows one.

The neighbouring groups show that this is a gap in the input and not a rule of the class. The detExport group takes a sequence of facades and calls Obter on each, and DI and rastro ask their single facade for a whole list. Only med combines a list on the output side with a single value on the input side. A caller with a second med facade for the same item has no argument to put it in.

The most direct idea would be to ask IMedFacade for List<med>, the way rastro does it. That rests on what the implementations of IMedFacade return for that type, which would have to be checked, and any that only know med would probably answer null. The existing request for a single med is known to be the supported one, so I want to keep using it, once per facade.

Another idea is to change the type of medBaseFacade to a sequence, or to add a second constructor that differs only in that parameter. Changing the type breaks whoever passes one facade. The overload has a subtler trap: a literal null in that position would fit both IMedFacade and IEnumerable<IMedFacade>, and the compiler could not choose. An optional parameter at the very end avoids both. The factory builds this class in two places, at least one of them handing its values over by position, so a trailing argument with a null default leaves those calls compiling as they are. I call it medFacadesAdicionais, since it adds to medBaseFacade and does not replace it.

The awkward part is the null element. With medBaseFacade null, the present code yields a list holding one null, not an empty list and not a null list. That looks odd, but code that reads or serializes the product may depend on a list of length one, so I leave it alone whenever there is nothing further to add. The method that builds the list therefore first works out the further entries, and if there are none it returns the one-element list exactly as before.

When there are further entries, carrying that null along would make no sense: it would put a hole in front of real data. So a null main entry is left out in that case, and a non-null one goes to the front. The further entries follow in the order the caller gave them. I do not look for duplicates; a caller who passes the same facade both as the main one and as a further one gets it twice, which is what was asked for.

Null facades inside the further sequence need a decision too. The detExport group calls Obter on each element directly and would throw on a null one. For med, though, a null facade already means that there is no med, because medBaseFacade is read through ?. today. I follow that meaning and skip nulls, and I also skip a facade whose Obter gives null. A sequence made up only of such entries counts as no further entries at all.

Some values make this concrete. With a main facade that gives M1 and nothing else, the list is [M1] today and stays [M1]. With a null main facade and nothing else, it is [null] today and stays [null]. With M1 as the main entry and further facades giving M2 and M3, the present constructor has no place for the last two; the new one builds [M1, M2, M3]. With a null main facade and a further sequence of one facade giving M2 and one null, the result is [M2].

The logic has two outcomes and a filter, which is too much for the object initializer, so it belongs in a small private static method next to Obter. It enumerates the sequence once and calls Obter once per facade. The comments have to move with it: the statement that the med list always holds exactly one element stops being true, and so does the one that excecaoFiscal comes last. The summary at the top should also mention that med can come from more than one facade.

Tests should pin down the unchanged cases first: one facade gives one element, and no facade gives a single null element, both with the new argument omitted and with an empty sequence. Then come order with a main entry and two further ones, a null main entry with a real further one giving no null in the list, and a sequence holding only nulls behaving like an omitted one.

@@ -1,8 +1,8 @@
 /*
  * Builds the product group Prod for an item from raw values and sub-facades. Text fields are run
  * through the helper string extensions, and the DI, comb, rastro, med, export and gCred groups are
- * pulled from their facades. The finished Prod is returned through Obter<T>, which gives null for
- * any type it cannot be cast to.
+ * pulled from their facades; the med group can be fed by more than one facade. The finished Prod is
+ * returned through Obter<T>, which gives null for any type it cannot be cast to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +18,30 @@
     public class ProdBaseFacade : IProdFacade
     {
         /// <summary>
-        /// Built once in the constructor. Its med list always holds exactly one element, which is
-        /// null when no med facade was given. DI, comb, rastro and gCred stay null when their
-        /// facades are null.
+        /// Built once in the constructor. Its med list is never empty: without additional med
+        /// entries it holds exactly one element, which is null when no med facade was given. With
+        /// additional entries it holds no null element. DI, comb, rastro and gCred stay null when
+        /// their facades are null.
         /// </summary>
         private readonly Prod _prod;
 
         /// <summary>
         /// Every value is taken positionally. ProdFacadeFactory.Criar supplies them in exactly this
-        /// order, with detExport after gCredFacade and excecaoFiscal last, so any reordering here
-        /// must be repeated there.
+        /// order, with detExport after gCredFacade and excecaoFiscal as the last required value, so
+        /// any reordering here must be repeated there.
         /// </summary>
+        /// <param name="medFacadesAdicionais">
+        /// Optional med facades for items that need more than one med entry. Their entries follow
+        /// the one from medBaseFacade, in the order given. Null facades, and facades that give no
+        /// med, are skipped.
+        /// </param>
         public ProdBaseFacade(string codigo, string codigoBarra, string descricao, string NCM,
             int CFOP, string unidadeMedida, decimal quantidade, decimal preco, decimal total, string codigoBarraDaUnidadeTributavel,
             string unidadeMedidaDaUnidadeTributavel, decimal quantidadeDaUnidadeTributavel, decimal precoDaUnidadeTributavel,
             decimal frete, decimal seguro, decimal desconto, decimal outrasDespesas, int compoeTotalDaNota, string numeroFCI,
             string itemPedidoDeCompra, string numeroPedidoDeCompra, IDiFacade diFacade, ICombFacade combBaseFacade, IRastroFacade rastroFacade, IMedFacade medBaseFacade,
-            string CEST, string indicadorEscalaRelevante, string cnpjFabricante, string codigoBeneficioFiscal, IgCredFacade gCredFacade, IEnumerable<IDetExportFacede> detExport, int excecaoFiscal)
+            string CEST, string indicadorEscalaRelevante, string cnpjFabricante, string codigoBeneficioFiscal, IgCredFacade gCredFacade, IEnumerable<IDetExportFacede> detExport, int excecaoFiscal,
+            IEnumerable<IMedFacade> medFacadesAdicionais = null)
         {
             // Each text field goes through LimparEspacos first, so CopiarTexto and the later steps
             // work on its output. Only the description and the two unit fields also pass through
@@ -70,10 +77,7 @@
                             comb = combBaseFacade?.Obter<comb>(),
                             detExport = detExport?.Select(x => x.Obter<detExport>()).ToListEmptyWhenNull(),
                             rastro = rastroFacade?.Obter<List<rastro>>(),
-                            med = new List<med>
-                                      {
-                                          medBaseFacade?.Obter<med>()
-                                      },
+                            med = CriarListaDeMed(medBaseFacade, medFacadesAdicionais),
                             CEST = CEST.LimparEspacos().CopiarTexto(0, 7),
                             indEscala = indicadorEscalaRelevante,
                             CNPJFab = cnpjFabricante,
@@ -83,6 +87,32 @@
                         };
         }
 
+        /// <summary>
+        /// Builds the med list from the main facade and the additional ones.
+        /// </summary>
+        private static List<med> CriarListaDeMed(IMedFacade medBaseFacade, IEnumerable<IMedFacade> medFacadesAdicionais)
+        {
+            var medPrincipal = medBaseFacade?.Obter<med>();
+
+            var lista = (medFacadesAdicionais ?? Enumerable.Empty<IMedFacade>())
+                .Select(x => x?.Obter<med>())
+                .Where(x => x != null)
+                .ToList();
+
+            // Without additional entries the list keeps its single element, even when it is null.
+            if (lista.Count == 0)
+            {
+                return new List<med> { medPrincipal };
+            }
+
+            if (medPrincipal != null)
+            {
+                lista.Insert(0, medPrincipal);
+            }
+
+            return lista;
+        }
+
         public TProd Obter<TProd>() where TProd : class
         {
             // The `as` cast gives null rather than an exception for a type that is not compatible.
